An author's keyboard shortcuts are stored as seven separate keys and seven separate actions, matched only by the number in their names. Any code that needs the whole set has to repeat that matching by hand, where one wrong digit silently binds a key to the wrong action. Let callers get every shortcut key with its action, in slot order, from the author configuration itself. Stored settings must stay as they are.

The keyboard settings are flat auto-properties: KeyboardFunctionN holds an action and KeyboardKeyN holds the key that triggers it. The only thing joining them is the shared number, and the only place that says so is a comment. Code that wants all the shortcuts has to name fourteen properties and match the digits itself. Reading KeyboardKey3 together with KeyboardFunction2 compiles without complaint, because every key has one type and every action has another, so the compiler cannot see the slip.

The pairing rule belongs to this class, so I want it written out once here. I add GetKeyboardAssignments, which returns seven key and action pairs, with slot zero first. KeyValuePair carries both halves without a new type, and it needs only the System.Collections.Generic import. Returning a list rather than a bare sequence means the position is the slot number, so a caller can still tell which slot an entry came from.

Replacing the fourteen properties with a collection would be tidier on paper, but AuthorConfigurationRegistryMap and AuthorGeneralConfigurationRegistryMap are both typed over AuthorConfiguration and probably bind settings to individual properties. Changing those would put saved settings at risk. For the same reason I prefer a method to another property: anything that walks the properties of this class finds the same set as before. I also avoid a dictionary keyed by HotKey, since nothing in these properties stops two slots from holding the same key, and a dictionary would have to throw or drop one of them.

Take slot 2 and slot 5 both set to the same key, with different actions. Today a caller sees this only by reading KeyboardKey2, KeyboardFunction2, KeyboardKey5 and KeyboardFunction5 separately. With the new method, entries 2 and 5 carry that key, each with its own action, and the caller decides which wins. On an instance where nothing has been assigned, the result still has seven entries, each holding the default values of the two types. I do not filter those out, because doing so would shift the positions and would need a rule here about what counts as unassigned. The result is built afresh on each call, so assigning KeyboardKey0 afterwards does not alter a list already handed out, and replacing an entry in the list does not write back to the configuration.

The comment above KeyboardFunction0 warns about keeping the two sets in step. A future eighth pair would now also have to go into the method, so the comment should say that. A test should give all fourteen properties distinguishable values where the enums allow it, then check the count of seven and each position's key and action, which catches a crossed digit. A second case should repeat one key in two slots and expect both entries. If some consumers hold the configuration only through an interface, whether they need this method there still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Drabetia.Dictation.Core.Globalization;
 using Drabetia.Dictation.Data.Enums;
@@ -395,7 +396,8 @@
         
         /// <summary>
         /// KeyboardFunctionN is meant to pair with KeyboardKeyN by index, zero to six. Reordering
-        /// or adding entries to one set without the other breaks that pairing.
+        /// or adding entries to one set without the other breaks that pairing. A new pair must also
+        /// be added to <see cref="GetKeyboardAssignments"/>.
         /// </summary>
         public SupportedJobActions KeyboardFunction0 { get; set; }
         public SupportedJobActions KeyboardFunction1 { get; set; }
@@ -412,6 +414,29 @@
         public HotKey KeyboardKey5 { get; set; }
         public HotKey KeyboardKey6 { get; set; }
 
+        /// <summary>
+        /// Gets every KeyboardKeyN together with its KeyboardFunctionN, in slot order, so the
+        /// position in the list is the slot number. Unassigned slots and repeated keys are
+        /// included as stored.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Later changes to the properties do not alter it, and changes
+        /// to its entries are not written back.
+        /// </returns>
+        public IList<KeyValuePair<HotKey, SupportedJobActions>> GetKeyboardAssignments()
+        {
+            return new[]
+            {
+                new KeyValuePair<HotKey, SupportedJobActions>(KeyboardKey0, KeyboardFunction0),
+                new KeyValuePair<HotKey, SupportedJobActions>(KeyboardKey1, KeyboardFunction1),
+                new KeyValuePair<HotKey, SupportedJobActions>(KeyboardKey2, KeyboardFunction2),
+                new KeyValuePair<HotKey, SupportedJobActions>(KeyboardKey3, KeyboardFunction3),
+                new KeyValuePair<HotKey, SupportedJobActions>(KeyboardKey4, KeyboardFunction4),
+                new KeyValuePair<HotKey, SupportedJobActions>(KeyboardKey5, KeyboardFunction5),
+                new KeyValuePair<HotKey, SupportedJobActions>(KeyboardKey6, KeyboardFunction6)
+            };
+        }
+
 
 
         public bool PowerMicInstalled { get; set; }
